Several rejection cases in the dose converter tests would still pass even if the rule they name were broken. Another rule already rejects their input. The clearest case ends a date-only period with a timestamp. That mismatch is checked on its own a few lines earlier. Likewise, the AK multi-period case reuses Mandag in both periods, and the rule-code mismatch case never shows that code 2 is accepted. Each rejection should rest on the one rule its comment names. Where needed, add an accepted case that differs only in that rule.

The test class checks rejections with a single assertion each: build a dosing, run it through the converter, compare the result code. That only proves something if nothing else in the input would give the same code. Reading the cases against each other, several of them fail that condition.

The sharpest one is the last case in SemanticRulesRejectInvalidDosering. Its comment says the end 2020-01-10T00:00:00Z is followed by a start on 2020-01-10. But the first period is Dosering("2020-01-01", "2020-01-10T00:00:00Z", ...). That is a date-only start with a timed end, which is exactly the shape the case two above rejects with InvalidDosering ("The end carries a time of day where the start is a date only"). So the pair would be rejected even if the converter never compared one period's end with the next period's start. The assertion tells us nothing about the rule it describes. I want a version where the first period is consistent on its own. It should start at "2020-01-01T00:00:00Z", and an assertion should show that this period alone gives Success. Then the InvalidDosering for the pair can only come from the date-only start of the second period. I keep the original assertion too, because dropping checks is not what I am after. I reword its comment so it no longer claims to isolate the cross-period rule.

The AK case "More than one period is rejected for AK" has a similar weakness. Both periods use Weekdays("Mandag"), and the next cases in the same test reject AK dosings where a weekday is used twice. If the converter applied the weekday-once rule across periods, this input would be rejected for the wrong reason, and a broken period-count check would go unnoticed. I change the second period to Onsdag. I also assert that each of the two periods is accepted with the AK flag when given alone. With Mandag and Onsdag in separate periods, the only thing left to object to is that there are two of them. This is not a loosening. The same InvalidDosering is still required, just from a cleaner input.

In DoseresEtterMustBeOneKnownCode the comment says each rule code is known. But only code 1 is shown to be accepted. If code 2 were missing from CodingSystems.DoseresEtter.All, the mismatch case would pass on the unknown-code rule rather than on the mismatch. One added assertion with Regel("2") alone and Success settles that.

The overlap case and the exact time range case have lighter versions of the same gap. For the overlap, the periods come in reverse start order. I add a control with the same reverse order where the first period ends on 2020-01-05 instead of 2020-01-10. That pairing is adjacent, not overlapping. The adjacent-period cases elsewhere in the class, such as the DoseresEtter and AK pairs, suggest adjacency is accepted, so it should give Success. That shows the ordering itself is fine and the overlap is what is rejected. For the exact time range, the Tidsomrade fragment with GisEksakt true gives SemanticError. The same Tidsomrade without GisEksakt should give Success. That also confirms the hand-written fragment is otherwise valid input.

For the two remaining AK rejections, Mandag used by two time points and Torsdag in both plans, the question is whether the AK flag is really what rejects them. I run the same doses through the list overload without the flag and expect Success. The first shape, Morgen and Kveld on Mandag, is close to the weekday case that already converts to text in the DSSN test. The second has unequal plans. It is probably accepted too, since nothing in the non-AK rules shown here forbids different weekday plans per time point.

I considered a small helper such as an "assert accepted" method to cut the repetition. The file writes every assertion inline with Assert.Equal and the result code, though, and the new checks read best in the same form next to the case they support. So I stay with that.

Concrete values for the central case: today, the first period alone, Dosering("2020-01-01", "2020-01-10T00:00:00Z", Dose(Morgen)), is already InvalidDosering. So the pair's InvalidDosering proves nothing new. With the new lines, Dosering("2020-01-01T00:00:00Z", "2020-01-10T00:00:00Z", Dose(Morgen)) alone is expected to be Success. Adding Dosering("2020-01-10", null, Dose(Morgen)) after it must turn the result into InvalidDosering. For the AK case, today both periods carry Mandag. After the change the second carries Onsdag, each period alone with the flag is Success, and together they are InvalidDosering.

Edge cases to watch: the list overload without the AK flag may do less validation than the string overload. The new non-AK controls only expect Success, so extra leniency there cannot break them. The timed-start control depends on the converter accepting a start and end that both carry "Z" times. If it does not, that exposes a real problem in how fully timed periods are handled, and that is worth knowing. Converter code and result texts stay untouched. Only inputs and expectations in this class change.

Every rejection in these tests should now stand next to an accepted input that differs only in the rule being tested. A regression in any one rule would then fail its own assertion instead of being hidden by a neighbouring rule.

@@ -55,9 +55,17 @@
             Assert.Equal(DssnKortdoseResult.SemanticError, Convert(
                 Dosering("2020-01-05", null, Dose(Morgen)),
                 Dosering("2020-01-01", "2020-01-10", Dose(Morgen))).DssnKortdoseResult);
-            // A time range given exactly is rejected.
+            // The same reversed order with the first period ending where the second starts does
+            // not overlap, so the rejection above comes from the overlap alone.
+            Assert.Equal(DssnKortdoseResult.Success, Convert(
+                Dosering("2020-01-05", null, Dose(Morgen)),
+                Dosering("2020-01-01", "2020-01-05", Dose(Morgen))).DssnKortdoseResult);
+            // A time range given exactly is rejected, while the same time range without
+            // GisEksakt is accepted.
             Assert.Equal(DssnKortdoseResult.SemanticError, Convert(
                 Dosering("2020-01-01", null, Dose("<Tidsomrade V=\"1\" DN=\"Morgen\"/><GisEksakt>true</GisEksakt>"))).DssnKortdoseResult);
+            Assert.Equal(DssnKortdoseResult.Success, Convert(
+                Dosering("2020-01-01", null, Dose("<Tidsomrade V=\"1\" DN=\"Morgen\"/>"))).DssnKortdoseResult);
             // The same time point twice in one dosering is rejected.
             Assert.Equal(DssnKortdoseResult.SemanticError, Convert(Dosering("2020-01-01", null, Dose(Morgen), Dose(Morgen))).DssnKortdoseResult);
             // The end carries a time of day where the start is a date only.
@@ -66,9 +74,17 @@
             Assert.Equal(DssnKortdoseResult.InvalidDosering, Convert(
                 Dosering(null, "2020-01-05", Dose(Morgen)),
                 Dosering(null, null, Dose(Morgen))).DssnKortdoseResult);
-            // The end 2020-01-10T00:00:00Z is followed by a start on 2020-01-10.
+            // The end 2020-01-10T00:00:00Z is followed by a start on 2020-01-10. With a date-only
+            // start the first period is already rejected on its own.
             Assert.Equal(DssnKortdoseResult.InvalidDosering, Convert(
                 Dosering("2020-01-01", "2020-01-10T00:00:00Z", Dose(Morgen)),
+                Dosering("2020-01-10", null, Dose(Morgen))).DssnKortdoseResult);
+            // Here the first period starts with a time of day as well, so on its own it is
+            // accepted and only the date-only start of the second period is at fault.
+            Assert.Equal(DssnKortdoseResult.Success, Convert(
+                Dosering("2020-01-01T00:00:00Z", "2020-01-10T00:00:00Z", Dose(Morgen))).DssnKortdoseResult);
+            Assert.Equal(DssnKortdoseResult.InvalidDosering, Convert(
+                Dosering("2020-01-01T00:00:00Z", "2020-01-10T00:00:00Z", Dose(Morgen)),
                 Dosering("2020-01-10", null, Dose(Morgen))).DssnKortdoseResult);
         }
 
@@ -120,16 +136,27 @@
             Assert.Equal("Doseres etter AK journal.", result.Dssn);
             Assert.Null(result.Kortdose);
 
+            // Each period is accepted for AK on its own, and the two periods use different
+            // weekdays, so only their number is at fault when they are given together.
+            Assert.Equal(DssnKortdoseResult.Success, this.converter.GetDssnKortdose(List(
+                Dosering("2020-01-01", "2020-01-10", Dose(Morgen, "", Weekdays("Mandag")))), true).DssnKortdoseResult);
+            Assert.Equal(DssnKortdoseResult.Success, this.converter.GetDssnKortdose(List(
+                Dosering("2020-01-10", null, Dose(Morgen, "", Weekdays("Onsdag")))), true).DssnKortdoseResult);
             // More than one period is rejected for AK.
             Assert.Equal(DssnKortdoseResult.InvalidDosering, this.converter.GetDssnKortdose(List(
                 Dosering("2020-01-01", "2020-01-10", Dose(Morgen, "", Weekdays("Mandag"))),
-                Dosering("2020-01-10", null, Dose(Morgen, "", Weekdays("Mandag")))), true).DssnKortdoseResult);
-            // Mandag is used by two time points.
+                Dosering("2020-01-10", null, Dose(Morgen, "", Weekdays("Onsdag")))), true).DssnKortdoseResult);
+            // Mandag is used by two time points. Without the AK flag the same doses are accepted.
             Assert.Equal(DssnKortdoseResult.InvalidDosering, this.converter.GetDssnKortdose(List(Dosering("2020-01-01", null,
                 Dose(Morgen, "", Weekdays("Mandag")), Dose(Kveld, "", Weekdays("Mandag")))), true).DssnKortdoseResult);
-            // Torsdag appears in both weekday plans.
+            Assert.Equal(DssnKortdoseResult.Success, this.converter.GetDssnKortdose(List(Dosering("2020-01-01", null,
+                Dose(Morgen, "", Weekdays("Mandag")), Dose(Kveld, "", Weekdays("Mandag"))))).DssnKortdoseResult);
+            // Torsdag appears in both weekday plans. Without the AK flag the same doses are
+            // accepted.
             Assert.Equal(DssnKortdoseResult.InvalidDosering, this.converter.GetDssnKortdose(List(Dosering("2020-01-01", null,
                 Dose(Morgen, "", Weekdays("Mandag", "Torsdag")), Dose(Kveld, "", Weekdays("Torsdag")))), true).DssnKortdoseResult);
+            Assert.Equal(DssnKortdoseResult.Success, this.converter.GetDssnKortdose(List(Dosering("2020-01-01", null,
+                Dose(Morgen, "", Weekdays("Mandag", "Torsdag")), Dose(Kveld, "", Weekdays("Torsdag"))))).DssnKortdoseResult);
         }
 
         [Fact]
@@ -138,6 +165,9 @@
             // Code 1 is in CodingSystems.DoseresEtter.All.
             Assert.Equal(DssnKortdoseResult.Success, Convert(Dosering("2020-01-01", null, Regel("1"), Dose(Morgen))).DssnKortdoseResult);
             Assert.Equal(DssnKortdoseResult.SemanticError, Convert(Dosering("2020-01-01", null, Regel("99"), Dose(Morgen))).DssnKortdoseResult);
+            // Code 2 is accepted on its own as well, so the rejection below comes from the
+            // mismatch and not from an unknown code.
+            Assert.Equal(DssnKortdoseResult.Success, Convert(Dosering("2020-01-01", null, Regel("2"), Dose(Morgen))).DssnKortdoseResult);
             // Each rule code is known, but the two periods use different ones.
             Assert.Equal(DssnKortdoseResult.SemanticError, Convert(
                 Dosering("2020-01-01", "2020-01-10", Regel("1"), Dose(Morgen)),
